Painting XTableLayoutPanel with its custom cell borders costs far more than it should. Every background paint, however small the area, allocates an off-screen image the size of the whole panel, and every cell border creates its own pen. Assigning BorderColor the colour it already has also forces a full repaint. Please make this path cheap while the panel looks the same on screen and stays free of flicker. It is acceptable that assigning an unchanged BorderColor no longer repaints, and that cell paint handlers draw on the surface being painted instead of an intermediate image.

The expensive code is in OnPaintBackground. When CellBorderStyle is Single and CustomBorderColorEnabled is true, which is the field's initial value, the method creates a Bitmap of this.Width by this.Height and a Graphics on it. It runs the base painting into that bitmap, draws the custom borders over it, and copies the result to e.Graphics with DrawImage. All of this is repeated on every call and thrown away at the end.

The cost depends on the size of the panel and not on the size of the area being painted. e.ClipRectangle is passed on to the base painting, but it has no influence on how large the bitmap is. Take a panel of 800 by 600 pixels where only a strip of 100 by 20 needs repainting. The present lines still allocate 480,000 pixels, about 1.9 MB at the default four bytes per pixel, to refresh 2,000 of them.

There is a second way into this method that makes it hotter than it looks. A child control with a transparent back colour asks its parent to paint the background behind it, so OnPaintBackground runs again for each such child. A panel that lays out many transparent labels would then build the full-size bitmap once per label in a single refresh. MainForm2 builds its side panel from this class, so a layout of that kind is probably in real use.

The bitmap exists so that the standard lines and the custom lines never appear separately, but the constructor already provides for that. It sets AllPaintingInWmPaint and OptimizedDoubleBuffer and then DoubleBuffered, next to the UserPaint style. With these styles the Graphics that arrives during the panel's own paint already belongs to a buffer, which Windows Forms copies to the screen when painting is finished. The private bitmap is therefore a second buffer in front of the first.

The simplest cure is to run the base painting and the border drawing directly on e.Graphics. The else branch of the same method already calls base.OnPaintBackground(e) this way, so the direct route is an established one for this control. The order stays the same: the base pass paints its lines first, and the custom borders cover them afterwards. For the 800 by 600 example, OnPaintBackground then allocates no bitmap at all, whether the area is the whole panel or the strip of 100 by 20.

I considered keeping the bitmap in a field and recreating it only on resize. That removes the repeated allocation, but it holds 1.9 MB for the example panel for as long as the panel lives, and it still copies the image on every call. It also needs clearing between paints and disposal at the end. Shrinking the bitmap to the clip rectangle would be lighter, but it needs an origin shift for everything drawn into it. Neither is worth it when the buffer already exists.

The pens are the smaller waste. DrawCellBorders takes one rectangle and creates, configures and disposes a Pen for it, so a grid of 4 columns and 6 rows that is painted completely makes 24 pens of the same colour. I want the method to take only the Graphics, create one pen and loop over m_cellBounds itself. The same grid then needs 1 pen. The width of 0.0f, the centre alignment and the solid dash style stay, so each rectangle is drawn as before.

A pen kept in a field would save that last creation as well, but it would have to be replaced whenever BorderColor changes and released when the panel is disposed. One pen per paint is cheap enough that I prefer the using block. When no cell has been recorded, the method returns before creating the pen. That happens when the base pass raises no cell paint, for instance in a table without cells.

The rectangles still have to be collected first and drawn later. Drawing them in OnCellPaint would put them on the surface while the base pass is still running, and the standard lines could then land on top. What can go from OnCellPaint is the repeated work: it tests CellBorderStyle and CustomBorderColorEnabled for every cell, although OnPaintBackground has just answered the same question. It also fetches e.Graphics into a local that the recording does not need.

I therefore let OnPaintBackground decide once and set m_recordCellBounds for the duration of the base call, and OnCellPaint only reads that field. The flag has to be reset even if a cell paint handler throws, so the base call sits in a try block with the reset in finally. The list is still cleared before the base pass, so rectangles left over from an interrupted paint are not drawn by the next one. If OnCellPaint is ever reached outside this method, it records nothing.

The test for a positive Width and Height is there only because a Bitmap cannot be created with a zero dimension. Without the bitmap the test has no purpose. A panel of zero width with custom borders enabled now takes the first branch instead of the else branch, but both call the base painting with e. Any borders drawn after it fall on a surface with no area, so nothing changes for the user.

The BorderColor setter belongs to the same problem, because it calls Invalidate even when the value is the one already stored. Setting Color.Red on a panel whose border is already Color.Red triggers a full repaint today, and it will trigger none afterwards. Setting Color.Blue on the same panel still stores the value and repaints. The comparison uses Color's own inequality, under which a named colour and the same ARGB value without a name are different. That pair still causes one repaint, which is harmless, and the getter always returns what was assigned last.

Two consequences of drawing directly deserve attention. Code that handles cell painting now receives the Graphics of the current paint and not that of a temporary bitmap, so a clip or smoothing mode it leaves behind stays on that Graphics, exactly as it already does on the else branch. A transparent child also supplies its own Graphics, and if that child is not double buffered, the standard line could show briefly before the custom one covers it. The usual label is buffered, so I accept that, but it is worth a look on real forms. The constructor comment should also say that OnPaintBackground now depends on these styles, because switching them off would bring the flicker back.

A test should render a small panel with Single borders and a distinctive BorderColor through DrawToBitmap, and check that pixels on the grid lines have that colour and that a cell interior has the back colour. The same check with CustomBorderColorEnabled set to false should find the standard lines. A transparent child placed across a grid line should show the custom colour behind it, which proves that drawing through a translated Graphics lands in the right place. For the setter, counting Invalidated events should give none for an equal colour and one for a different colour.

@@ -21,6 +21,9 @@
         private Color m_selectedControlColor = Color.Empty;
         private bool m_customBorderColorEnabled = true;
         private System.Collections.Generic.List<Rectangle> m_cellBounds = new System.Collections.Generic.List<Rectangle>();
+        // True only while OnPaintBackground runs the base painting with custom borders on, which
+        // is when OnCellPaint has to record the cells.
+        private bool m_recordCellBounds = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,8 +37,9 @@
 
             //Enable double buffering for the panel
             this.SetStyle(ControlStyles.UserPaint, true);
-            // With UserPaint, background and cells are drawn in WM_PAINT only and buffered, so the
-            // border redraw does not flicker.
+            // With UserPaint, background and cells are drawn in WM_PAINT only and buffered.
+            // OnPaintBackground relies on this: it draws the standard lines and then the custom
+            // borders on the Graphics it is given, and the buffer keeps that from flickering.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
@@ -66,18 +70,26 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
         }
-        private void DrawCellBorders(Rectangle cellBorder, Graphics g)
-        {
-            Color borderColor = this.m_borderColor;
+        /// <summary>
+        /// Draws the border of every cell recorded during the current paint, using a single pen.
+        /// </summary>
+        private void DrawCellBorders(Graphics g)
+        {
+            // No cell was painted, so no pen is needed.
+            if (m_cellBounds.Count == 0)
+                return;
 
             // A zero-width pen always draws a single device pixel, whatever the Graphics
             // transform.
-            using (Pen p = new Pen(borderColor, 0.0f))
+            using (Pen p = new Pen(m_borderColor, 0.0f))
             {
                 p.Alignment = PenAlignment.Center;
                 p.DashStyle = DashStyle.Solid;
 
-                g.DrawRectangle(p, cellBorder);
+                foreach (Rectangle cellBorder in m_cellBounds)
+                {
+                    g.DrawRectangle(p, cellBorder);
+                }
             }
         }
         /// <summary>
@@ -95,29 +107,25 @@
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // A zero width or height is skipped because a Bitmap cannot be created with that size.
-            if (this.CellBorderStyle == TableLayoutPanelCellBorderStyle.Single && CustomBorderColorEnabled && this.Width > 0 && this.Height > 0)
-            {
-                using (Bitmap bmp = new Bitmap(this.Width, this.Height))
-                {
-                    using (Graphics overlay = Graphics.FromImage(bmp))
-                    {
-                        PaintEventArgs overlayE = new PaintEventArgs(overlay, e.ClipRectangle);
-                        // Cleared first because base.OnPaintBackground raises OnCellPaint for each
-                        // cell, which refills this list during the call.
-                        m_cellBounds.Clear();
-                        base.OnPaintBackground(overlayE);
-                        // Custom borders are drawn after the base pass, so they cover the standard
-                        // lines it painted.
-                        foreach (Rectangle rect in m_cellBounds)
-                        {
-                            DrawCellBorders(rect, overlay);
-                        }
-                        // The whole frame is copied to the screen at once, so the standard and
-                        // custom lines never show separately.
-                        e.Graphics.DrawImage(bmp, 0, 0, this.Width, this.Height);
-                    }
-                }
+            // Decided here once per paint; OnCellPaint only looks at m_recordCellBounds.
+            if (this.CellBorderStyle == TableLayoutPanelCellBorderStyle.Single && CustomBorderColorEnabled)
+            {
+                // Cleared first because base.OnPaintBackground raises OnCellPaint for each
+                // cell, which refills this list during the call.
+                m_cellBounds.Clear();
+                m_recordCellBounds = true;
+                try
+                {
+                    base.OnPaintBackground(e);
+                }
+                finally
+                {
+                    m_recordCellBounds = false;
+                }
+                // Custom borders are drawn after the base pass, so they cover the standard
+                // lines it painted. The control's own double buffering shows both at once, so
+                // no intermediate bitmap is needed.
+                DrawCellBorders(e.Graphics);
             }
             else
             {
@@ -127,11 +135,10 @@
         protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
         {
             base.OnCellPaint(e);
-            // Only records the rectangle; the drawing happens later in OnPaintBackground.
-            if (this.CellBorderStyle == TableLayoutPanelCellBorderStyle.Single && CustomBorderColorEnabled)
-            {
-                Graphics g = e.Graphics;
-
+            // Only records the rectangle; the drawing happens later in OnPaintBackground, which
+            // also decides whether recording is needed.
+            if (m_recordCellBounds)
+            {
                 // Thinnest single pixel outline is used, per issue with Accessibility
                 // Resource: "Cell Structure" section of http://msdn.microsoft.com/en-us/library/system.windows.forms.tablelayoutcellborderstyle.aspx
                 int penWidth = 1;
@@ -149,9 +156,12 @@
             get { return m_borderColor; }
             set
             {
-                m_borderColor = value;
-                // Repaints even when the colour has not changed.
-                Invalidate();
+                // A repaint covers the whole panel, so it is requested only for a new colour.
+                if (m_borderColor != value)
+                {
+                    m_borderColor = value;
+                    Invalidate();
+                }
             }
         }
 
